The converter for America/Guyana always reads the repeated local hour at the end of 1990 as -03:00. Local times recorded in the second pass of that hour, at -04:00, therefore come back one hour early in UTC, and whoever sets up the converter has no say in it. Let them choose, when the converter is created, that the repeated hour means the later offset. The next-change lookup for local input and the order of the two offsets in the local threshold table should follow that choice. Converters created as they are today must behave exactly as now.

Local time in this zone repeats one hour, starting at 1990-12-31 23:00:00, when the clock goes back from -03:00 to -04:00. A wall-clock value in that hour stands for two instants, and the branch in LocalToUtc that handles it always adds 108000000000 ticks, which is three hours. The comment there says as much: the earlier instant is chosen. That is a sensible default, but it is also the only possible answer.

The need comes from data that was written during the second pass. Take local ticks 627982830000000000. Today the result is 627982938000000000, which lies before the UTC change at 627982956000000000. If the value was really recorded at -04:00, the right instant is 627982974000000000, and nothing in LocalToUtc can produce it, because a DateTime with unspecified kind carries no hint about which pass it belongs to. The person who sets up the converter may well know, though, because they know where their records come from.

So the choice belongs on the converter itself, fixed at construction. I add a public constructor taking a bool, overlapUsesLaterOffset, stored in a readonly field. The class currently declares no constructor, so declaring one with a parameter would silently take away the implicit parameterless one. I therefore declare that one too, public as before, and have it pass false. Other code probably creates this converter without arguments, possibly by reflection, and that must keep working.

I considered a settable property instead, and it is worse here. The local threshold table is kept in the _localThresholds field, so a value changed after the table has been built would leave the table and LocalToUtc disagreeing. An argument on LocalToUtc is no good either, since that method is an explicit implementation of ITimeConverter, and widening the interface would probably reach every other implementation. A readonly field set once avoids both troubles and needs no further locking.

In LocalToUtc only the ambiguous branch changes. With the flag set it adds 144000000000 ticks and returns; otherwise it falls through to the same three-hour return as now. For 627982830000000000 the default still gives 627982938000000000, and the new setting gives 627982974000000000. The upper bound of the branch, 627982848000000000, stays where it is. From that value on, the clock reading is no longer repeated, so the flag has no business there.

GetNextDSTChange needs no new code, but its result does move for some input. Its summary says that non-UTC input is converted as local time first, and that the answer is the next change point after the UTC ticks. For local 627982830000000000 the default lands before the change and so yields 627982956000000000. With the later offset the instant is already past that change, so the answer is 642815280000000000, the value given after the last change. That is the correct consequence, but it would surprise someone who reads the present summary, so I spell out both outcomes there. UTC input skips the conversion and is not affected.

The local threshold table is the other half. Its entry for seconds 4733593200 to 4733596800 lists -10800 first and -14400 second, and the comment says this order matches what LocalToUtc applies. If only the conversion followed the flag, that statement would become false, and a consumer that takes the first offset as the preferred one would disagree with the converter. So the entry lists -14400 first when the flag is set. Both offsets stay in the entry in either case, because the hour is ambiguous whatever the preference, and its bound of 4733596800 does not move.

InitializeLocalThresholds is static today, so it cannot see the flag. I make it an instance method rather than pass the flag in as a parameter, since it is private and the table it builds is stored per instance anyway. Two converters with different settings in the same process therefore each keep their own table. The UTC table has no ambiguity and needs nothing.

I leave the skipped local times out of this. They also follow a fixed rule, taking the earlier offset, but they are a different question: such a reading never occurred on the clock at all, whereas the repeated hour has two genuine answers. One flag covering both would be hard to explain, and I would rather keep its meaning narrow.

Tests should pin the default first: the parameterless constructor and an explicit false both turn 627982830000000000 into 627982938000000000 and list -10800 first. With true, the same input gives 627982974000000000, the next change for it as local input is 642815280000000000, and -14400 is listed first. The edge deserves a case too: local 627982848000000000 gives 627982992000000000 under either setting, while one tick less differs by exactly one hour between the two. That shows the flag touches the repeated hour and does not leak past its end.

@@ -1,8 +1,10 @@
 /*
  * Converts DateTime values between UTC and one zone's local clock over four offsets, and publishes
  * the same periods as UTC and local threshold tables. Two forward changes leave local gaps, which
- * take the earlier offset. The final change, from -03:00 back to -04:00, repeats an hour that
- * LocalToUtc resolves to -03:00 and that the local table lists with both offsets. GetNextDSTChange
+ * take the earlier offset. The final change, from -03:00 back to -04:00, repeats an hour that the
+ * local table lists with both offsets. LocalToUtc resolves that hour to -03:00, or to -04:00 if the
+ * converter was constructed to use the later offset, and the table lists the offset in use first.
+ * GetNextDSTChange
  * converts non-UTC input through LocalToUtc and returns the next UTC point where the offset
  * changes. Tables and the info object are built lazily under separate locks.
  */
@@ -20,6 +22,25 @@
         private IReadOnlyList<ITimeZoneThreshold> _utcThresholds;
         private IReadOnlyList<ITimeZoneThreshold> _localThresholds;
         private TimeZoneThresholdInfo _infoObj;
+        private readonly bool _overlapUsesLaterOffset;
+
+        /// <summary>
+        /// Creates a converter that reads the repeated local hour as its first pass, at -03:00.
+        /// </summary>
+        public Converter81()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a converter with a chosen reading of the local hour that starts at
+        /// 1990-12-31 23:00:00 and occurs twice: true takes the second pass, at -04:00, and false
+        /// the first, at -03:00. No other local time is affected.
+        /// </summary>
+        public Converter81(bool overlapUsesLaterOffset)
+        {
+            _overlapUsesLaterOffset = overlapUsesLaterOffset;
+        }
 
         #region ITimeZone implementation
 
@@ -82,8 +103,13 @@
             else if (ticks < 627982848000000000L) // transition ambiguity (1990-12-31 23:00:00)
             {
                 // Example: local 627982830000000000 plus three hours gives 627982938000000000,
-                // which is before the UTC change at 627982956000000000, so the earlier instant is
-                // chosen. Four hours would give 627982974000000000.
+                // which is before the UTC change at 627982956000000000. Four hours gives
+                // 627982974000000000, which is after it. The earlier instant is the default.
+                if (_overlapUsesLaterOffset)
+                {
+                    return new DateTime(ticks + 144000000000L, DateTimeKind.Utc); // -04:00:00
+                }
+
                 return new DateTime(ticks + 108000000000L, DateTimeKind.Utc); // -03:00:00
             }
             else
@@ -95,7 +121,9 @@
         }
 
         /// <summary>
-        /// Non-UTC input, Unspecified included, is converted as local time first. The result is the
+        /// Non-UTC input, Unspecified included, is converted as local time first. In the repeated
+        /// hour the result therefore follows the offset chosen at construction: 627982956000000000
+        /// for -03:00, and 642815280000000000 for -04:00. The result is the
         /// next change point after the UTC ticks, skipping 620219079000000000, where the offset
         /// stays -3:45. After the last change it is 642815280000000000, which equals the last UTC
         /// table bound, 6216840000.
@@ -201,9 +229,10 @@
 
         /// <summary>
         /// Bounds are wall-clock seconds: each UTC bound is moved by the offset taking over after
-        /// it, for example 4246919100 minus 10800 is 4246908300.
-        /// </summary>
-        private static ReadOnlyCollection<ITimeZoneThreshold> InitializeLocalThresholds()
+        /// it, for example 4246919100 minus 10800 is 4246908300. The bounds are the same for every
+        /// converter; only the order of the two offsets in the repeated hour depends on the instance.
+        /// </summary>
+        private ReadOnlyCollection<ITimeZoneThreshold> InitializeLocalThresholds()
         {
             var list = new List<ITimeZoneThreshold>();
             List<ITimeZoneOffset> offsets;
@@ -230,11 +259,18 @@
             list.Add(threshold);
 
             offsets = new List<ITimeZoneOffset>();
-            offsets.Add(new TimeZoneOffset(-10800, "GYT3"));
-            offsets.Add(new TimeZoneOffset(-14400, "GYT4"));
             // This entry covers local seconds 4733593200 to 4733596800, the hour read under both
-            // -10800 and -14400. -10800 is listed first, which matches the -03:00 that LocalToUtc
-            // applies there.
+            // -10800 and -14400. The offset that LocalToUtc applies there is listed first.
+            if (_overlapUsesLaterOffset)
+            {
+                offsets.Add(new TimeZoneOffset(-14400, "GYT4"));
+                offsets.Add(new TimeZoneOffset(-10800, "GYT3"));
+            }
+            else
+            {
+                offsets.Add(new TimeZoneOffset(-10800, "GYT3"));
+                offsets.Add(new TimeZoneOffset(-14400, "GYT4"));
+            }
             threshold = new TimeZoneThreshold(4733596800L, offsets);
             list.Add(threshold);
 
